A pane element can only produce a brand-new pane control. When someone edits the element, or the resolution changes, a pane that is already live cannot be brought up to date from it; it has to be thrown away and generated again, losing whatever state it had gathered. We want to bring an existing pane in line with its element, either completely or for one changed property, so that a color or visibility edit does not move the pane. An image supplied by a template must survive this. Generating a pane must give the same result as today.

Generate is the only route from this element to a pane, and it always begins by asking the composer for a new IPaneControl. It writes the background image, strategy, color mask and height, carries on through the position and the two link flags, and returns the control. After that the element and the pane have nothing more to do with each other in this code. The setters raise change notifications, as the header says, but a listener that hears one has no call here that takes the pane it already holds.

That leaves a listener two choices. It can generate a replacement, which discards the live pane and anything done to it since, or it can repeat the mapping from element to pane in its own code. That mapping is not quite one to one: BackgroundStrategy becomes BackgroundImageStrategy, BackgroundImage goes to a Source one level down, and the size and position come from GetScreenRectangle rather than from plain properties. This knowledge belongs to the element, so the refresh should live here too.

I could have the element remember the panes it generates and push every change from the setters. I decide against that. The element would hold on to controls whose lifetime it does not manage, and anyone who changes an element today without expecting the live pane to follow would see different behavior. An explicit method, RefreshPane, that receives the pane and the resolution keeps the element free of such references and changes nothing for code that never calls it.

The method also takes an optional property name, because a full rewrite is too blunt for small edits. A pane may have been moved since it was made, and changing its color should not snap it back. For the image, strategy, color mask, hue shift and visibility properties I write only the matching pane setting. With no name, or with any other name, everything is written and the rectangle is worked out again. That fallback is the safe one: a margin or a layout property of the base class may well influence the rectangle, and writing too much is better than leaving a pane half updated.

Take a pane generated with Y at 100, later moved to 300, whose element then gets a new ColorMask. Today the live pane keeps its old mask, and the only remedy is another Generate, which returns a second control with the new mask and Y back at 100. With the new method and the name "ColorMask", the same control receives the new mask and stays at 300. With no name, it receives the mask and goes to 100, because the caller has asked for the whole layout.

The template flag needs care. Generate writes BackgroundImage to the pane without looking at UseTemplateBackgroundImage, so a template's picture is probably put on the control afterwards by other code. If a refresh simply repeated what Generate does, an element with BackgroundImage "plain.png" and the flag on would replace a template picture "hero.png" with "plain.png". The refresh therefore writes the image only while the flag is off, and "hero.png" stays.

The flag's own name goes through the same branch as the image. Switching it off and refreshing with that name restores the element's image, which is what the user would expect. Switching it on leaves the present picture in place until whatever supplies the template image sets another. I have nothing better to show at that moment, since the element does not know the template's picture.

Generate itself must not change its outcome, so it still writes the image source unconditionally and then runs the shared copying. In that shared part the strategy, mask and height follow in the order they have now. The one shift is that the rectangle is worked out just after the source is assigned instead of just before. That should not matter, as the image has no evident part in the rectangle, and the pane has not been handed to anyone yet. The copying becomes a private method, so generation and full refresh cannot drift apart when a setting is added later.

Nothing about the stored form moves. I add no property and no field, only methods and comments, so saved layouts should read and write as before and Duplicate is not involved. The header has to mention the new route, and the two image properties deserve a short remark, because the flag now has an effect in this class that its name alone does not explain.

Tests should pin four things: Generate still writes the element's image with the flag on; a refresh named "ColorMask" alters the mask and leaves a changed Y alone; a refresh without a name, given a different resolution, yields the rectangle for that resolution; and a full refresh with the flag on keeps a picture set from outside, while one with it off replaces it. It still has to be checked that the names carried by the change notifications are the plain property names, since the switch relies on them; should they differ, the fallback still gives a correct, if fuller, refresh.

@@ -3,8 +3,9 @@
  * layout element and turns it into a live pane control. Generate asks the composer for a new
  * IPaneControl, sizes and places it from GetScreenRectangle for the given resolution, and copies
  * the element's settings onto it. Every property setter goes through UpdateProperty so that edits
- * raise change notifications. Duplicate copies the element by a serialize and deserialize round
- * trip.
+ * raise change notifications, and RefreshPane brings a pane that already exists up to date after
+ * such an edit or a change of resolution. Duplicate copies the element by a serialize and
+ * deserialize round trip.
  */
 using BELTEZA.Game.Shared.Attributes;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -33,6 +34,7 @@
 
         #region Public Properties
 
+        /// <summary>RefreshPane skips this image while UseTemplateBackgroundImage is on.</summary>
         public string BackgroundImage { get => backgroundImage; set => UpdateProperty(ref backgroundImage, value); }
 
         public Controls.SkinStrategy BackgroundStrategy { get => backgroundStrategy; set => UpdateProperty(ref backgroundStrategy, value); }
@@ -49,6 +51,10 @@
 
         public float HueShift { get => hueShift; set => UpdateProperty(ref hueShift, value); }
 
+        /// <summary>
+        /// Marks the background image as one that a template supplies. Generate does not look at this
+        /// flag; RefreshPane leaves the image of an existing pane alone while it is on.
+        /// </summary>
         public bool UseTemplateBackgroundImage { get => useTemplateBackgroundImage; set => UpdateProperty(ref useTemplateBackgroundImage, value); }
         #endregion Public Properties
 
@@ -64,11 +70,56 @@
         public override IControl Generate(Rectangle2D resolution, object context = null)
         {
             IPaneControl pane = GameAgent.Composer.CreateNew<IPaneControl>();
+
+            pane.BackgroundImage.Source = BackgroundImage;
+            CopySettings(pane, resolution);
+
+            return pane;
+        }
+
+        /// <summary>
+        /// Brings a pane made earlier by Generate up to date with this element. When propertyName is
+        /// one of the image, color or visibility properties, only the matching pane setting is
+        /// written. Without a name, or with any other name, every setting is written and the pane is
+        /// sized and placed again for the given resolution.
+        /// </summary>
+        public void RefreshPane(IPaneControl pane, Rectangle2D resolution, string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(BackgroundImage):
+                case nameof(UseTemplateBackgroundImage):
+                    RefreshBackgroundImage(pane);
+                    break;
+                case nameof(BackgroundStrategy):
+                    pane.BackgroundImageStrategy = BackgroundStrategy;
+                    break;
+                case nameof(ColorMask):
+                    pane.ColorMask = ColorMask;
+                    break;
+                case nameof(HueShift):
+                    pane.HueShift = HueShift;
+                    break;
+                case nameof(IsVisible):
+                    pane.IsVisible = IsVisible;
+                    break;
+                default:
+                    RefreshBackgroundImage(pane);
+                    CopySettings(pane, resolution);
+                    break;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void CopySettings(IPaneControl pane, Rectangle2D resolution)
+        {
             // X, Y, Width and Height all come from this rectangle, which is worked out against the
             // resolution passed in rather than stored on the element.
             Rectangle2D screenRectangle = GetScreenRectangle(resolution);
 
-            pane.BackgroundImage.Source = BackgroundImage;
             pane.BackgroundImageStrategy = BackgroundStrategy;
             pane.ColorMask = ColorMask;
             pane.Height = screenRectangle.Height;
@@ -82,10 +133,15 @@
             pane.Y = screenRectangle.Y;
             pane.IsLinkedToSelectionContext = IsLinkedToSelectionContext;
             pane.IsLinkedToUserInterfaceContext = IsLinkedToUserInterfaceContext;
-
-            return pane;
         }
 
-        #endregion Public Methods
+        private void RefreshBackgroundImage(IPaneControl pane)
+        {
+            // A template's image is not known here, so it must not be overwritten.
+            if (!UseTemplateBackgroundImage)
+                pane.BackgroundImage.Source = BackgroundImage;
+        }
+
+        #endregion Private Methods
     }
 }
